The vertical offset range calculation spells out the same step formula once for every scale index, twenty-three times over five bands, and repeats the same ratio arithmetic for the upper and lower bounds in each band. The only thing that really differs between bands is the base limit, and that is hard to see. Please restructure the calculation so each band states only what is specific to it and the arithmetic exists in one place. Every impedance, scale index and ratio must give exactly the range and step it gives today, including the all-zero result outside the bands.

The job of getVerOffsetRange is small: given a scale index, a numeric scale and a numeric ratio, it produces an upper bound, a lower bound and a step. The bounds depend on which band the index falls into, and the bands differ between the two impedance groups. Everything else is the same multiplication everywhere, but the present shape hides that behind five switch statements.

Each band first sets max and min to plus and minus a constant times ConsolRatio, then switches on ret. Every case in every switch assigns step the identical expression, defaultStep times ConsolScale times ConsolRatio. There are seven cases, then three, six, two and five, which makes twenty-three copies of one formula. The comment above the bands even admits that every case within a band uses the same step formula.

The switches decide nothing. Each sits inside an if that has already limited ret to exactly the indices its cases list: 0 through 6, 7 through 9, and so on. The default branches can never be reached, because ret is an integer and no value that passes the if lacks a case. So the if conditions are the real band definitions, and the switches are a second statement of them that has to be kept in agreement by hand.

That second statement is where the danger lies. If someone widens a band by moving its upper index and forgets to add a case, the bounds come out right while step stays at zero. The knob would then presumably have a valid range but no usable increment, and nothing would report it. Likewise, changing the step rule means twenty-three identical changes, any one of which can be missed.

What actually varies is one number per band: 1 and 4 for the 50Ω group, and 1, 30 and 100 for the 1MΩ group. I want each band to state just that number. A local called bandLimit starts at zero before the impedance check, each band assigns its value, and a single block after the bands turns it into max, min and step.

The obvious smaller move is to replace each switch with one step assignment and leave the rest alone. That removes most of the bulk, but it still leaves five copies of the step formula and five pairs of bounds that must mirror each other. Gathering the arithmetic after the bands costs one extra local and leaves one place where the symmetry of the range and the step rule are written down.

I also consider an array of limits indexed by ret for each impedance group. It would be compact, but it needs its own length check to keep out-of-range indices quiet, and it repeats 1.0 and 100.0 for every index in a band. The existing range conditions already describe the bands well and carry comments explaining them, so I keep them as they are.

The case that needs care is an index outside every band. Today an index of 10 under 50Ω matches neither condition, and all three outputs stay at zero. If the shared block ran unconditionally, max and min would still come out as zero, but step would become defaultStep times the scale and ratio, which is a new result. The block therefore runs only when bandLimit is greater than zero.

The same guard covers an impedance string that belongs to neither group. In that situation no band is entered, bandLimit keeps its starting value and the outputs are not touched. Zero is a safe marker for this, because no real band has a limit of zero; the smallest is 1. I say so in the comment, so that nobody later adds a band with a zero limit and wonders why its step vanishes.

Take the 50Ω group with index 3, a ConsolScale of 0.5 and a ConsolRatio of 10. The present lines set max to 10 and min to -10, then reach case 3 and set step to five times defaultStep. In the new arrangement the first band sets bandLimit to 1.0, and the shared block multiplies it by 10 to give 10 and -10, with the same product for step.

For the 1MΩ group, take index 6 with a ConsolScale of 0.2 and a ConsolRatio of 10. Today the middle band gives 300 and -300, and case 6 makes step twice defaultStep. With bandLimit at 30.0 the shared block yields 300, -300 and the same step. Under 50Ω, index 6 is still in the first band and gives 10 and -10, so the different split between the impedances survives.

The results should match exactly, not just approximately. The upper bound is still the constant times ConsolRatio, and negating bandLimit before multiplying gives the same value as multiplying by the negative literal. The step keeps its operand order, so there is no difference in rounding. The signature and the three out parameters also stay put, which matters because the vertical refresh runs for each channel when the controls are set up and again on vertical changes, and probably ends up here.

Two comments need attention. The one above the bands talks about every case sharing a formula, which stops making sense once there are no cases, so it has to describe the limit and the shared arithmetic instead. The summary mentions only the -1 failures as a source of zeros; I extend it to say that an unmatched impedance or an index outside the bands also gives zeros, and does so without a console line.

A test should pin the edges of the bands rather than their middles. For 50Ω that means indices 0, 6, 7, 9 and 10, and for 1MΩ 0, 5, 6, 7, 8, 12 and 13, each with a ratio other than 1 so that a missing multiplication shows up. The checks on 10 and 13 should look at step as well as the bounds, since step is the output that would go wrong if the guard were lost. An impedance outside both groups deserves one more check for all zeros.

@@ -221,6 +221,8 @@
         /// and ratio. GetVerScaleForControlOrUI returns an index into its scale list and writes the
         /// numeric scale text; GetRatioForControlOrUI writes the numeric ratio text. If either
         /// returns -1, an error line is written to the console and max, min and step stay at 0.
+        /// They also stay at 0, without a console line, when imp belongs to neither impedance group
+        /// or the scale index lies outside every band of its group.
         /// </summary>
         void getVerOffsetRange(string imp, string scale, string ratio, out double max, out double min, out double step) {
             max = 0.0;
@@ -245,59 +247,21 @@
                 else {
                     double ConsolScale = Convert.ToDouble(correctionScale);
                     double ConsolRatio = Convert.ToDouble(correctionRatio);
-                    // The bounds only depend on which band the scale index falls into; within each
-                    // band every case uses the same step formula, so step scales linearly with
-                    // scale × ratio while the bound is set by the band.
+                    // Each band below only picks the offset limit that applies at ratio 1X. The
+                    // bounds and the step are worked out once, after the bands, so a new band
+                    // needs nothing more than its index range and its limit. 0 means that no band
+                    // matched, so a real band must have a limit above 0.
+                    double bandLimit = 0.0;
                     if (imp == "FIFT" || imp == "FIFTy" || imp == "50Ω") {
                         // 50Ω band one: indices 0 through 6 give ±1 × ratio. With ratio 1X that is
                         // ±1.
                         if ((ret >= 0) && (ret <= 6)) {
-                            max = 1.0 * ConsolRatio;
-                            min = -1.0 * ConsolRatio;
-                            switch (ret) {
-                                case 0:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 1:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 2:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 3:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 4:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 5:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 6:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bandLimit = 1.0;
                         }
                         // 50Ω band two: indices 7 through 9 give ±4 × ratio. An index above 9
                         // matches neither band and leaves max, min and step at 0.
                         if ((ret >= 7) && (ret <= 9)) {
-                            max = 4.0 * ConsolRatio;
-                            min = -4.0 * ConsolRatio;
-                            switch (ret) {
-                                case 7:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 8:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 9:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bandLimit = 4.0;
                         }
                     }
                     else if (imp == "OMEG" || imp == "1MΩ") {
@@ -305,71 +269,24 @@
                         // at different indices from the 50Ω bands, so the same index can give
                         // different bounds under the two impedances.
                         if ((ret >= 0) && (ret <= 5)) {
-                            max = 1.0 * ConsolRatio;
-                            min = -1.0 * ConsolRatio;
-                            switch (ret) {
-                                case 0:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 1:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 2:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 3:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 4:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 5:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bandLimit = 1.0;
                         }
                         // 1MΩ band two: indices 6 and 7 give ±30 × ratio, for example ±300 at 10X.
                         if ((ret >= 6) && (ret <= 7)) {
-                            max = 30.0 * ConsolRatio;
-                            min = -30.0 * ConsolRatio;
-                            switch (ret) {
-                                case 6:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 7:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bandLimit = 30.0;
                         }
                         // 1MΩ band three: indices 8 through 12 give ±100 × ratio. Index 13 or
                         // higher leaves the zero result.
                         if ((ret >= 8) && (ret <= 12)) {
-                            max = 100.0 * ConsolRatio;
-                            min = -100.0 * ConsolRatio;
-                            switch (ret) {
-                                case 8:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 9:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 10:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 11:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                case 12:
-                                    step = (defaultStep * ConsolScale * ConsolRatio);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            bandLimit = 100.0;
                         }
+                    }
+                    // Without this check an index outside the bands would get a non-zero step
+                    // together with 0/0 bounds instead of the plain 0/0/0 result.
+                    if (bandLimit > 0.0) {
+                        max = bandLimit * ConsolRatio;
+                        min = -bandLimit * ConsolRatio;
+                        step = (defaultStep * ConsolScale * ConsolRatio);
                     }
                 }
             }
